When a web tab's clipboard rules forbid copying or pasting, the guard script swallows the event and the page simply does nothing. To the user that looks like a broken keyboard or a hung page, not a rule. Let whoever requests the guard supply a short text that appears briefly in the page whenever a copy, cut or paste is stopped, then goes away by itself. Without a text, the guard must stay as silent as it is today.

The script that ClipboardGuard builds has one handler, stop, which calls preventDefault and stopImmediatePropagation and does nothing else. It is registered in the capture phase for each forbidden kind, so the event ends there and neither the page nor the user gets any sign of why. Someone pressing the paste keys in a form sees an unchanged field and will probably press them again. The need is for feedback at the moment of blocking, and stop is the only place in the script that knows that moment.

I add an optional last parameter, notice, to ClipboardGuard and to ClipboardGuardOrNull, which passes it on. WebTabControl calls ClipboardGuardOrNull with two arguments, and that call still compiles and gets the same script. Choosing a wording and passing it from the control is a separate step. I prefer a caller-supplied text over a sentence fixed in the script, because the wording and its language belong to the application. An alert() would be shorter, but it halts the page and needs a click after every blocked key press, so a small box that fades out of the way suits this better.

The box is created on the first blocked event and reused afterwards. Each further event sets the text again, restarts a 2500 ms timer and leaves a single box, so holding down the keys does not stack messages. It ignores the pointer, so it cannot cover a button the user wants to click. I attach it to documentElement instead of body, since a body may not exist yet. The whole display routine sits in a try/catch and runs after the event is already cancelled, so a page where the box cannot be drawn still has its event blocked. The listeners sit on both window and document, but stopImmediatePropagation at window keeps the event from reaching document, so the text is shown once per event.

The text ends up inside JavaScript source, so it has to be a proper string literal. JsonSerializer.Serialize gives me the quotes and escapes apostrophes, line breaks and backslashes, which only costs a using for System.Text.Json. In the page it goes through textContent, so it is displayed as plain text and not as markup.

Take (true, false). Today the script starts with the handler, whose body ends right after e.stopImmediatePropagation(), and loops over ['paste']. With no notice the new code gives exactly that string, because the two extra pieces are null and add nothing when concatenated. With the notice "Paste is off" the display routine comes first, and the handler body ends with show("Paste is off"); while the loop is still over ['paste']. For (true, true), ClipboardGuardOrNull returns null as before, even when a notice is given, since nothing can be blocked.

Tests should pin that a missing or empty notice leaves the script identical to the present one for each blocking combination, that a notice containing an apostrophe and a line break appears escaped, and that both directions allowed plus a notice still yields null. The look and timing of the box have to be checked in a real tab.

@@ -1,8 +1,10 @@
 /*
  * Holds JavaScript snippets, as C# strings, for a web tab to run: one removes the WebRTC
  * constructors, one turns window.print into a no-op, and ClipboardGuard cancels the clipboard
- * events that are not allowed.
+ * events that are not allowed and, if given a text, shows it in the page when it does so.
  */
+using System.Text.Json;
+
 namespace TerminalManager.Services.PamWeb;
 
 public static class PamWebTabScripts
@@ -27,23 +29,45 @@
         "(()=>{try{Object.defineProperty(window,'print',{value:function(){},configurable:false,writable:false});}catch(e){}})();";
 
     /// <summary>
+    /// Defines show(text): one box at the bottom of the page, reused for every call and removed
+    /// 2.5 seconds after the last one. A failure to draw it is ignored.
+    /// </summary>
+    private const string ShowNotice =
+        "let box=null,timer=0;" +
+        "const show=text=>{try{" +
+            "if (!box) { box=document.createElement('div'); " +
+            "box.style.cssText='position:fixed;left:50%;bottom:24px;transform:translateX(-50%);z-index:2147483647;" +
+            "padding:8px 14px;border-radius:4px;background:#333;color:#fff;font:13px sans-serif;pointer-events:none'; } " +
+            "box.textContent=text; document.documentElement.appendChild(box); " +
+            "clearTimeout(timer); timer=setTimeout(()=>box.remove(),2500); " +
+        "}catch(e){}};";
+
+    /// <summary>
     /// fromPage false blocks copy and cut, intoPage false blocks paste, with capture-phase
     /// listeners on window and document; for example (true, false) yields ['paste'].
+    /// A notice is shown briefly in the page at each blocked event; without one the guard is silent.
     /// </summary>
-    public static string ClipboardGuard(bool fromPage, bool intoPage)
+    public static string ClipboardGuard(bool fromPage, bool intoPage, string? notice = null)
     {
         var kinds = new List<string>();
         if (!fromPage) { kinds.Add("'copy'"); kinds.Add("'cut'"); }
         if (!intoPage) kinds.Add("'paste'");
-        return "(()=>{const stop=e=>{e.preventDefault();e.stopImmediatePropagation();};" +
+        string? helper = null, tell = null;
+        if (!string.IsNullOrEmpty(notice))
+        {
+            helper = ShowNotice;
+            tell = $"show({JsonSerializer.Serialize(notice)});";
+        }
+        return "(()=>{" + helper +
+               "const stop=e=>{e.preventDefault();e.stopImmediatePropagation();" + tell + "};" +
                $"for (const k of [{string.Join(",", kinds)}]) {{ " +
                "window.addEventListener(k,stop,true); document.addEventListener(k,stop,true); " +
                "}})();";
     }
 
     /// <summary>
-    /// Both directions allowed leaves nothing to block, so no script is returned.
+    /// Both directions allowed leaves nothing to block, so no script is returned, notice or not.
     /// </summary>
-    public static string? ClipboardGuardOrNull(bool fromPage, bool intoPage)
-        => fromPage && intoPage ? null : ClipboardGuard(fromPage, intoPage);
+    public static string? ClipboardGuardOrNull(bool fromPage, bool intoPage, string? notice = null)
+        => fromPage && intoPage ? null : ClipboardGuard(fromPage, intoPage, notice);
 }
